The log file is opened for appending on every start and nothing ever limits it, so on a long-lived installation it grows until someone clears it by hand. A caller that configures a logger should be able to cap the size of the current log file and say how many older files to keep, with the oldest dropped automatically. Reducing the number kept should also clear out the files that no longer fit. Limits that make no sense should be refused. Callers that ask for no limit must keep today's single, ever-growing file.

The set-up method creates a plain FileAppender, names the file from the log name plus the extension, and sets AppendToFile to true. That setting is right, because truncating on each start would lose the history of the run that just failed. Its price is that the file only ever gets longer, and neither the caller nor a subclass has a setting here to say otherwise.

Take a log name of Conn, a directory of C:\Logs and a level of Info, with a Conn.log of 12,000,000 bytes left by earlier runs. Today the next accepted event goes to the end of that file, and so does every one after it. With a limit of 10,000,000 bytes and three older files, that same next event should find the file already over the limit, move it aside as Conn.1.log and start a fresh Conn.log.

log4net already has the tool for this. RollingFileAppender derives from FileAppender, so everything the method sets on the appender, such as the name, path, append flag and layout, applies to it as it stands. Writing my own size check around each write would duplicate that work. It would also sit in the wrong place, since DefaultLogger hands its events straight to the log4net logger.

The limits belong in an overload of Configure. The class already has a subclass hook in GetLayout, and a similar hook for the appender is tempting, but the line format is a decision about the kind of logger, while a size limit is a decision about an installation. The code that knows the directory and the level is the code that knows how much disk it may use, so the limits travel with those arguments.

The three-argument Configure keeps its signature and still passes a plain FileAppender, so an unlimited file remains what a caller gets by default. I don't want to pick a limit on behalf of existing callers: someone may rely on the complete history in one file, and silently dropping old entries would be an unpleasant surprise. Both overloads hand their appender to one private method, SetUp, which keeps the shared configuration and the assertion that set-up happens only once.

The rolling mode has to be set explicitly. RollingFileAppender by default rolls on date as well as size, and files split by date would not be bounded by the count in the way a caller expects. With the mode set to Size, the disk use is roughly the limit times one more than the number of older files. It is only roughly that, because the size is checked before an event is written, so the last event in a file can carry it slightly past the limit.

Naming matters for whoever collects these files. I keep the current file under its plain name at all times, so anything that opens Conn.log today still finds the newest entries there. I also keep the extension at the end, which gives Conn.1.log and not Conn.log.1, so the older files still open as log files. The lowest number is the most recent one.

There is one gap that log4net leaves. If an installation runs with five older files and is then configured with two, the appender only concerns itself with numbers one and two, and Conn.3.log to Conn.5.log would stay on disk for good. That would make the promised bound untrue in just the case where someone is trying to save space. So after set-up I look for files numbered above the limit and delete them.

The order of that deletion is deliberate. I count upwards from the first number past the limit until one is missing, then delete from the highest number downwards. If a file is held open by a viewer, I stop there and say so in a debug message. What remains is still an unbroken run beginning right after the limit, so the next start finds it and tries again. Deleting upwards could leave a gap that hides the rest from every later start.

I build those paths from the appender's own File value once it is activated, not from the directory argument. log4net resolves a relative path in its own way, probably against the application's base directory, and a second resolution here could look in a different folder. Replacing the extension of C:\Logs\Conn.log with 3.log gives C:\Logs\Conn.3.log, which matches the rolled names, and it also holds for log names that contain dots themselves.

Numbered names do become reserved in that directory. A separate logger called Conn.7 would write to Conn.7.log, which the rolling logger would take for one of its own older files. That is inherent in the naming scheme, and I think a sentence in the documentation of the new overload is the proportionate answer.

Bad limits should fail loudly. A size below one byte cannot work, and log4net treats a negative count as unlimited, which would quietly undo the purpose. Both throw ArgumentOutOfRangeException, and they do so before SetUp records the log name, so a caller that corrects its values can still configure the same instance. A count of zero is allowed and means that the file simply starts again when it is full. For example, a size of 0 with three files throws, whereas 10,000,000 with 0 is accepted.

The new overload also writes a debug message with the limits in force, since anyone reading a log with a missing beginning will want to know why. It appears only for the overload with limits, so an unlimited logger's file gains no new text. With a level of Info it is dropped like any other debug message.

Tests should work in a temporary directory with a small limit, such as 200 bytes and two older files, and write enough events to roll several times. They should check that only the current file, number one and number two exist, and that the newest event is in the unnumbered file. A second test places files numbered one to five, configures with two, and expects three to five to be gone. Further cases should cover an oversized file from an earlier run, the two refused arguments, and the three-argument overload still growing a single file past the same size. Each test has to call Shutdown before it inspects or removes files.

@@ -1,6 +1,7 @@
 /*
- * Sets up a named log4net logger that writes to a single file and leaves the message format and
- * the Log method to subclasses. Configure must run first: it sets the log name that GetLog uses,
+ * Sets up a named log4net logger that writes to a single file, or to a file that rolls over by
+ * size and keeps a fixed number of older files. The message format and the Log method are left to
+ * subclasses. One of the Configure overloads must run first: it sets the log name that GetLog uses,
  * creates the directory and file appender, and attaches the appender to that named logger. After
  * that, each Log call in a subclass goes through GetLog() to the same logger. Shutdown closes
  * log4net for the whole process.
@@ -23,7 +24,8 @@
     public abstract class BaseLogger : ILogger
     {
         /// <summary>
-        /// Appended after a dot to the log name to build the file name.
+        /// Appended after a dot to the log name to build the file name. Older files that were rolled
+        /// over have their number in front of it, as in "Conn.1.log".
         /// </summary>
         private static readonly string _fileExtension = "log";
 
@@ -35,21 +37,59 @@
         public abstract void Log(Type type, IxroRa.Qvx.QvxLibrary.Logging.LoggingLevel level, string message,
             Exception exception, IDictionary<string, string> additionalInfo = null);
 
+        /// <summary>
+        /// Logs to one file that is only ever added to, without a size limit.
+        /// </summary>
         /// <param name="level">Threshold level any message below this level will not be logged.</param>
         public void Configure(string logName, string logDirectory, IxroRa.Qvx.QvxLibrary.Logging.LoggingLevel level)
         {
+            SetUp(logName, logDirectory, level, new FileAppender());
+        }
+
+        /// <summary>
+        /// Logs to a file that is moved aside when it reaches a size limit. "Conn.log" is always the
+        /// current file and "Conn.1.log" the most recent older one. Numbered names of this form in
+        /// the log directory belong to this logger, and those above the limit are deleted.
+        /// </summary>
+        /// <param name="level">Threshold level any message below this level will not be logged.</param>
+        /// <param name="maxFileSize">Size in bytes at which the current file is rolled over.</param>
+        /// <param name="maxBackupFiles">Number of older files to keep. Zero keeps none.</param>
+        public void Configure(string logName, string logDirectory, IxroRa.Qvx.QvxLibrary.Logging.LoggingLevel level,
+            long maxFileSize, int maxBackupFiles)
+        {
+            // Checked before SetUp stores the log name, so that a corrected call can still succeed.
+            if (maxFileSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize), maxFileSize, "Must be at least 1 byte.");
+            }
+            // log4net would take a negative number to mean "keep every file".
+            if (maxBackupFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBackupFiles), maxBackupFiles, "Must not be negative.");
+            }
+
+            FileAppender fileAppender = CreateRollingAppender(maxFileSize, maxBackupFiles);
+            SetUp(logName, logDirectory, level, fileAppender);
+
+            DebugLog($"Log file rolls over at {maxFileSize} bytes, older files kept: {maxBackupFiles}.");
+            DeleteSurplusBackups(fileAppender.File, maxBackupFiles);
+        }
+
+        private void SetUp(string logName, string logDirectory, IxroRa.Qvx.QvxLibrary.Logging.LoggingLevel level,
+            FileAppender fileAppender)
+        {
             DebugHelper.Assert(_logName == null, "Configure should only be called once!");
 
             _logName = logName;
 
             Directory.CreateDirectory(logDirectory);
 
-            FileAppender fileAppender = new FileAppender();
             fileAppender.Name = "FileAppender";
             // For example, a log name of "Conn" and a directory of "C:\Logs" give
             // "C:\Logs\Conn.log".
             fileAppender.File = Path.Combine(logDirectory, $"{_logName}.{_fileExtension}");
-            // Keeps an existing file and adds to it instead of truncating it on each start.
+            // Keeps an existing file and adds to it instead of truncating it on each start. A rolling
+            // appender counts what is already in the file towards its size limit.
             fileAppender.AppendToFile = true;
 
             // GetLayout is the subclass hook that chooses the line format, such as the
@@ -64,7 +104,8 @@
             fileAppender.Threshold = MapToLog4netLevel(level);
 
             // log4net applies these settings only when ActivateOptions runs. The layout is
-            // activated before the appender that uses it.
+            // activated before the appender that uses it. A rolling appender also looks up the
+            // numbers of the older files on disk at this point.
             layout.ActivateOptions();
             fileAppender.ActivateOptions();
 
@@ -97,6 +138,56 @@
         protected static string Tidy(string s) => s?.Trim().Replace(" ", "_");
 
         protected abstract LayoutSkeleton GetLayout();
+
+        private static RollingFileAppender CreateRollingAppender(long maxFileSize, int maxBackupFiles)
+        {
+            RollingFileAppender rollingAppender = new RollingFileAppender();
+            // The default mode rolls by date as well, and the number of files would then not be
+            // bounded by maxBackupFiles.
+            rollingAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
+            rollingAppender.MaxFileSize = maxFileSize;
+            rollingAppender.MaxSizeRollBackups = maxBackupFiles;
+            // The current file always keeps the name without a number.
+            rollingAppender.StaticLogFileName = true;
+            // Gives "Conn.1.log" instead of "Conn.log.1".
+            rollingAppender.PreserveLogFileNameExtension = true;
+            return rollingAppender;
+        }
+
+        /// <summary>
+        /// Deletes older files left by a configuration that kept more of them. log4net ignores
+        /// numbers above its limit, so they would otherwise stay on disk.
+        /// </summary>
+        private void DeleteSurplusBackups(string logFile, int maxBackupFiles)
+        {
+            int highest = maxBackupFiles;
+            while (File.Exists(GetBackupPath(logFile, highest + 1)))
+            {
+                highest++;
+            }
+
+            // Works downwards and stops at the first failure, so that the remaining files have no
+            // gap in their numbers and the next start finds them again.
+            for (int number = highest; number > maxBackupFiles; number--)
+            {
+                string backupPath = GetBackupPath(logFile, number);
+                try
+                {
+                    File.Delete(backupPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    DebugLog($"Could not delete old log file '{backupPath}': {ex.Message}");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example, "C:\Logs\Conn.log" and 3 give "C:\Logs\Conn.3.log".
+        /// </summary>
+        private static string GetBackupPath(string logFile, int number) =>
+            Path.ChangeExtension(logFile, $"{number}.{_fileExtension}");
 
         protected static log4net.Core.Level MapToLog4netLevel(IxroRa.Qvx.QvxLibrary.Logging.LoggingLevel level)
         {
